The T attachment builder throws instead of failing cleanly when the 完了届 rows do not fit the stored totals. It indexes past the end of the list if the amounts never reach the 共通仮設費以外 total. It also fails on a first-group row whose 施工区分 is shorter than three characters. In these cases the user should get a stop message and no file, just as when the target file is locked.

The first group of rows in 添付ファイル作成_T is read by a while loop that runs only on the condition that the running sum i計 is below Convert.ToDecimal(App.合計_共通仮設費以外). Nothing compares iRow with the list size, and i完了Cnt is already computed just before the loop. If the 完了届 amounts add up to less than the stored total, the loop reads App.dt.ks.ku.C完了届list[iRow] one past the last row. That can happen after the list is edited without recalculating, or when the list is empty while the total is positive. The result is an ArgumentOutOfRangeException that leaves the method. The same happens inside the loop when a row's 施工区分_手入力 has fewer than three characters, because Substring(2, 1) is taken without a length test. The second loop does test Length < 3, but it treats that as the end of the group, and that is not a sensible reading for the first group.

The method already has a clean failure path. When the lock check trips, it shows sb.MsgStop with the 添付ファイル caption and returns "", and callers treat "" as "nothing written". I want both data problems to take that same path rather than throw. I could skip a short row or pad its codes with blanks, but either way the file would claim a [小計1] that its rows do not support. Stopping with a message is honest, and it matches how the method already reports a problem it cannot work around.

The loop condition gains iRow < i完了Cnt, and the target is converted once into a local so the loop and the later check compare against the same value. Inside the loop, a row whose 施工区分_手入力 is shorter than three characters stops the build with a message naming its one-based row number. After the loop, if i計 is still below the target, the list ran out, and the build stops with a message before [小計1] is written. No file is written in any of these cases, because the write step comes later. The comment above the loop gets a sentence about the new stops. The note on iCnt1 staying 0 when the target is 0 or less remains true. If the list is empty and the target is positive, the method now returns early.

Take a target of 1000 with two rows of 400 and 300. Today the sum reaches 700, iRow becomes 2, and indexing row 2 throws. With the change the loop ends at iRow 2 with i計 700, the shortfall message appears, and the method returns "". With rows of 400 and 600 nothing changes: rows 0 and 1 are written and the rest proceeds as before. A first row whose 施工区分_手入力 is "A" throws in Substring today. With the change it produces a message about row 1 and returns "".

A test should cover three cases: a list whose amounts fall short of 合計_共通仮設費以外, an empty list with a positive target, and a short 施工区分 in the first group. Each should return "" and leave no T file. The 400/600 case should still produce the same file as now.

@@ -427,14 +427,24 @@
             int i完了Cnt = App.dt.ks.ku.C完了届list.Count;
 
             decimal i計 = 0;
+            decimal d目標 = Convert.ToDecimal(App.合計_共通仮設費以外);
             int iCnt1 = 0;
             int iRow = 0;
             // Takes rows from index 0 and adds their amounts until the running sum reaches or
             // passes App.合計_共通仮設費以外; with a target of 1000 and rows of 400 and 600, rows 0 and 1
-            // are written and the loop stops.
-            while (i計 < Convert.ToDecimal(App.合計_共通仮設費以外)) {
+            // are written and the loop stops. It also stops at the end of the list, and a row whose
+            // 施工区分_手入力 is too short stops the build with a message and returns "".
+            while (i計 < d目標 && iRow < i完了Cnt) {
                 // 共通仮設費以外
                 C完了届 obj = App.dt.ks.ku.C完了届list[iRow];
+
+                if (obj.施工区分_手入力.Length < 3) {
+                    sb.MsgStop("完了届の" + (iRow + 1).ToString() + "行目の施工区分が正しくありません。"
+                               , "添付ファイル");
+
+                    return "";
+                }
+
                 // Characters 0 and 2 of 施工区分_手入力 become the two code columns, so "A-B" yields "A"
                 // and "B"; character 1 is ignored.
                 string s単価区分1 = obj.施工区分_手入力.Substring(0, 1);
@@ -458,6 +468,15 @@
                 iCnt1 = iRow;
                 iRow++;
 
+            }
+
+            // The list ran out before the amounts reached the target, so the first group cannot
+            // match [小計1]; nothing is written and the empty string is returned.
+            if (i計 < d目標) {
+                sb.MsgStop("完了届の金額合計が共通仮設費を除く金額に達していません。"
+                           , "添付ファイル");
+
+                return "";
             }
 
             sData += "[小計1]" + "\t" + App.合計_共通仮設費以外.ToString() + "\r\n";
